When a highlighting style names a font that isn't installed, the preview silently draws in the control's own font. It skips the default style's font, and a host cannot tell that the preview is misleading.

A missing font should fall back to the default style's font, then to the control's. The name that could not be found should be readable through a bindable, read-only `UnavailableFontFamilyName` property, null when nothing is missing or no preview text exists. To keep that report truthful, font names should match regardless of case, and an empty name should count as no font chosen.

The font part of the preview works in two steps. It first picks one name, taking `highlightingStyle.FontFamilyName` if that is not null and otherwise the default style's. It then walks `Fonts.SystemFontFamilies` looking for an exact match. `fontFamilyValue` starts out as `this.FontFamily`, so when the loop finds nothing, that starting value simply goes to the text block. The failed lookup leaves no trace.

That causes two problems. The fallback is poor, because once the style has supplied a name, the default style's name is no longer considered, even if that font is installed. The silence is worse. A preview exists to show what a style looks like, and here it shows some other font without any sign that it has done so. Someone choosing fonts would take the result at face value.

Take a style that asks for "Missing Mono" while the default style asks for "Courier New", with only the second installed. At present the chosen name is "Missing Mono", the loop finds no match, and the text block gets the control's `FontFamily`. With the new lines the first lookup returns null, the second finds Courier New, and the text block uses that. `UnavailableFontFamilyName` then reads "Missing Mono", so a host can say exactly which font is absent.

I want the report to be a read-only dependency property. Throwing would be wrong, since a missing font is an ordinary condition on another machine and the preview can still draw something useful. Putting a tooltip on the text block would fix both the wording and its language inside the control, and could cover a tooltip that the template sets. A bare name lets the host choose the text and the place, and a dependency property lets a template trigger or a binding follow it as the value changes. Registering it through a private key keeps outside code from setting it.

Once failures are reported, the comparison itself matters more. `string.CompareOrdinal` is case sensitive, so a style that says "consolas" does not match an installed family whose source is "Consolas", and today it gets the control's font. If I kept that comparison, the property would claim that an installed font is missing, which is worse than saying nothing. With `StringComparison.OrdinalIgnoreCase` the same input finds Consolas and the property stays null. Names that match exactly today still match.

An empty name needs a decision as well. The present check is only against null, so an empty string from the style counts as a choice, hides the default style's name, and then fails the lookup. Reporting an empty string as an unavailable font would mean nothing to a reader. I treat empty like null. The default style's name is used if there is one, and if both are blank the control's font applies and nothing is reported.

The name to report is the one that was actually asked for first. If the style's font is missing, its name is reported whether or not the default style's font is found. If the style has no font and the default style's is missing, the default's name is reported and the control's font is used. If the style's own font is found, a missing default font is irrelevant to this preview, so the property is null. The value is set on every pass through this code, so a name left from an earlier style is replaced or cleared as soon as the preview is refreshed with a usable one.

The early return when the template has no `PART_TextBlock` also has to take part. Without care there, a control that moves from a template with the part to one without it could keep an old name although it no longer draws any text. I clear the property before returning. The same code probably runs whenever a template is applied, which makes this the right moment to do it. It also means that the property says nothing before a text block exists, which is reasonable because no font has been substituted yet.

The lookup is now needed for two different names, so it belongs in a small static helper that returns null when nothing matches. The second search only happens after the first has failed. One limit remains: a name holding several families separated by commas is still compared as a whole, so unless some family has exactly that source it is reported whole. Splitting such lists would be a separate decision about what styles may contain.

Tests should run on an STA thread with a template that contains the text block. They should pin down a missing style font with an installed default font, both fonts missing, a name that differs only in case, an empty name, and a change from a missing font back to an installed one, which must bring the property back to null. One more should swap in a template without the part and check that the name is cleared. The installed name is best taken from `Fonts.SystemFontFamilies`, so that the tests do not depend on a particular machine.

@@ -15,6 +15,8 @@
 		private const string PART_TextBlock = "PART_TextBlock";
 		public static readonly System.Windows.DependencyProperty HighlightingStyleProperty;
 		public static readonly System.Windows.DependencyProperty HighlightingStyleRegistryProperty;
+		private static readonly System.Windows.DependencyPropertyKey UnavailableFontFamilyNamePropertyKey;
+		public static readonly System.Windows.DependencyProperty UnavailableFontFamilyNameProperty;
 		private System.WeakReference highlightingStyleReference;
 
 
@@ -29,6 +31,10 @@
 			// Initialize properties
 			HighlightingStyleProperty = System.Windows.DependencyProperty.Register("HighlightingStyle", typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyle), typeof(TextStylePreview), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnHighlightingStyleChanged)));
 			HighlightingStyleRegistryProperty = System.Windows.DependencyProperty.Register("HighlightingStyleRegistry", typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry), typeof(TextStylePreview), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnHighlightingStyleRegistryChanged)));
+
+			// Initialize read-only properties
+			UnavailableFontFamilyNamePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("UnavailableFontFamilyName", typeof(string), typeof(TextStylePreview), new System.Windows.FrameworkPropertyMetadata((object)null));
+			UnavailableFontFamilyNameProperty = UnavailableFontFamilyNamePropertyKey.DependencyProperty;
 
 			// Override metadata
 
@@ -67,6 +73,25 @@
 			if (newHighlightingStyle != null)
 				newHighlightingStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnHighlightingStylePropertyChanged);
 
+		}
+
+		/// <summary>
+		/// Finds the installed font family with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="fontFamilyName">The name of the font family to find.</param>
+		/// <returns>The installed font family, or <see langword="null"/> if the name is empty or no installed font family matches it.</returns>
+		private static System.Windows.Media.FontFamily FindSystemFontFamily(string fontFamilyName)
+		{
+			if (string.IsNullOrEmpty(fontFamilyName))
+				return null;
+
+			foreach (System.Windows.Media.FontFamily font in System.Windows.Media.Fonts.SystemFontFamilies)
+			{
+				if (string.Equals(font.Source, fontFamilyName, System.StringComparison.OrdinalIgnoreCase))
+					return font;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -172,7 +197,11 @@
 
 			System.Windows.Controls.TextBlock textBlock = this.GetTemplateChild(PART_TextBlock) as System.Windows.Controls.TextBlock;
 			if (textBlock == null)
+			{
+				// No text is shown, so there is no font to report
+				this.ClearValue(UnavailableFontFamilyNamePropertyKey);
 				return;
+			}
 
 			QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyle highlightingStyle = this.HighlightingStyle;
 
@@ -187,26 +216,20 @@
 			textBlock.Foreground = brushValue;
 
 			// Get the font family name
-			string fontFamilyNameValue = null;
-			if ((highlightingStyle != null) && (highlightingStyle.FontFamilyName != null))
-				fontFamilyNameValue = highlightingStyle.FontFamilyName;
-			else if ((defaultStyle != null) && (defaultStyle.FontFamilyName != null))
-				fontFamilyNameValue = defaultStyle.FontFamilyName;
-
-			// Find the font
-			System.Windows.Media.FontFamily fontFamilyValue = this.FontFamily;
-			if (fontFamilyNameValue != null)
-			{
-				foreach (System.Windows.Media.FontFamily font in System.Windows.Media.Fonts.SystemFontFamilies)
-				{
-					if (string.CompareOrdinal(font.Source, fontFamilyNameValue) == 0)
-					{
-						fontFamilyValue = font;
-						break;
-					}
-				}
-			}
+			string defaultFontFamilyName = (defaultStyle != null) ? defaultStyle.FontFamilyName : null;
+			string fontFamilyNameValue = (highlightingStyle != null) ? highlightingStyle.FontFamilyName : null;
+			if (string.IsNullOrEmpty(fontFamilyNameValue))
+				fontFamilyNameValue = defaultFontFamilyName;
+
+			// Find the font, falling back to the default style's font and then to the control's font
+			System.Windows.Media.FontFamily fontFamilyValue = FindSystemFontFamily(fontFamilyNameValue);
+			bool isFontUnavailable = (fontFamilyValue == null) && (!string.IsNullOrEmpty(fontFamilyNameValue));
+			if (fontFamilyValue == null)
+				fontFamilyValue = FindSystemFontFamily(defaultFontFamilyName) ?? this.FontFamily;
 			textBlock.FontFamily = fontFamilyValue;
+
+			// Report the requested font if it could not be found
+			this.SetValue(UnavailableFontFamilyNamePropertyKey, isFontUnavailable ? fontFamilyNameValue : null);
 
 			// Set the font size
 			double fontSizeValue = this.FontSize;
@@ -278,6 +301,15 @@
 		private QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry HighlightingStyleRegistryResolved { get { return this.HighlightingStyleRegistry ?? QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance; } }
 
 		/// <summary>
+		/// Gets the name of the requested font family that is not installed, so that the preview shows another font instead.
+		/// </summary>
+		/// <value>The name of the missing font family, or <see langword="null"/> if no requested font is missing or no preview text exists.</value>
+		public string UnavailableFontFamilyName
+		{
+			get { return (string)this.GetValue(UnavailableFontFamilyNameProperty); }
+		}
+
+		/// <summary>
 		/// Called when the template's tree has been generated.
 		/// </summary>
 		public override void OnApplyTemplate()
